Reordering the tutorial videos is all or nothing today. The only way to change the schedule is to send every id in the new order. A studio that just wants to move one video up, down, to the top or to the bottom has to fetch the manifest, rebuild the id list and send it back, and every caller repeats that by hand. Tutorial requests should offer a single call that moves one video to a position while the others keep their order. It should also say plainly when the id is not in the schedule.

Right now the only reordering entry point is `order_videos`. It takes a `tutorial_order`, serialises its `ids` and sends them in a PUT to `/api/admin/tutorials`. The answer is parsed as a `tutorial_list`. That suits a studio that holds the full sorted list, such as after a drag-and-drop of the whole table. For the common small gesture of moving one video to another place, it leaves a lot of assembly to the caller. The caller fetches `tutorials()`, pulls the ids out of `videos`, finds the one to move, takes it out, puts it back at the new index and wraps the result in a `tutorial_order`. Each step is easy to get subtly wrong, above all the index arithmetic after removal.

The server's answer already carries everything needed. `tutorial_list` holds the videos in schedule order, and each `tutorial_video` has its `id`. So the missing pieces are small, and each belongs with the record it works on.

On `tutorial_list` I want two helpers. The first is `position_of(id)`, which gives where a video stands, counted from zero, or -1 when no video has that id. `List<T>.FindIndex` already has exactly that contract, so it is a single expression. The second is `schedule()`, which turns the manifest into the `tutorial_order` that `order_videos` accepts. `List<T>.ConvertAll` maps the videos to their ids and returns a fresh `List<string>`, which is the type the `tutorial_order` constructor takes. Both sit next to `to_json`, because like it they present the manifest in another shape.

On `tutorial_order` goes the actual rearranging, `moved(id, position)`. It returns a new order and leaves its own `ids` list alone. The record is passed around by the request layer, and mutating it in place would be a surprise to anyone who still holds the old schedule. The method copies `ids`, removes the id at its current index, clamps the target and inserts it there. The clamp is applied to the list after removal, so the valid range is 0 through `ids.Count - 1`. `List.Insert` at `rest.Count` appends, so the bottom end needs no special case. `Math.Clamp` is in `System`, which the file already imports.

I chose to clamp instead of rejecting out-of-range positions. The callers I expect are "move to top" and "move to bottom" buttons. Letting them pass 0 or `int.MaxValue` without first asking how many videos there are is simpler and cannot go wrong. An id that is not in the schedule is a different matter. There is nothing sensible to move, and silently appending it would build an order the server probably refuses anyway. So `moved` throws an `ArgumentException` naming the id. It is prefixed with `tutorial_order.moved` in the same way the `json` readers label their failures with record and member.

The request itself, `move_video(id, position)`, goes on `tutorials_requests` right after `order_videos`. It awaits `tutorials()`, builds `present.schedule().moved(id, position)` and sends that through `order_videos`. I reuse `order_videos` rather than calling `ask` again. That way the path, the JSON body and the `tutorial_list` parsing stay in one place, and `move_video` can never send something `order_videos` would not.

One refinement is worth the extra lines. If the video already stands where it is asked to go, a PUT would just write the same schedule back. So after computing the new order I compare `present.position_of(id)` with the id's index in the new order. When they are equal, I return `present` directly. The manifest just read is already the correct answer, and this saves a round trip and a pointless write.

Here is an example. Suppose the manifest holds ids a, b, c in that order. Today, moving c to the top means the caller writes `new tutorial_order(["c", "a", "b"])` by hand. With the change, `move_video("c", 0)` reads the manifest, and `moved` removes c to leave [a, b]. It clamps 0 to 0, inserts to get [c, a, b] and sends that. Next, `moved("a", 5)` on [a, b, c] removes a to leave [b, c]. The position 5 clamps to 2, which is `rest.Count`, so the result is [b, c, a]. Finally, `move_video("b", 1)` on the same manifest gives [a, b, c] again. Both positions are 1, so no PUT is made and the fetched manifest comes back.

The method makes two requests, and that has a consequence worth naming. If another studio session adds or removes a video between the GET and the PUT, the schedule we send is stale. I don't want to paper over that here. The server already validates orders; it answers 400 for an order with a repeated id. It probably rejects one that does not match its set of videos as well. That still has to be checked on the server side, but either way the failure surfaces as the usual `request_failed` from `order_videos`. The comment on `move_video` says this so nobody mistakes it for an atomic move.

I considered putting the rearranging directly in `move_video` and adding nothing to the records. Keeping `moved` on `tutorial_order` is better, because it is pure and testable without a server. A studio that keeps its own local schedule can also use it to preview a move before saving. For the same reason, `schedule()` on `tutorial_list` is useful to callers who want to tweak the order themselves and then call `order_videos`.

I do not add `move_video` to `tutorials_api`. That interface is defined elsewhere and probably has other implementations, so changing it would ripple beyond this file. The method is a public member of the class, and callers that hold a `tutorials_requests` can reach it as they already reach the other calls.

The comments need adjusting so they stay true. The `tutorial_list` summary should mention that it can locate a video and give its schedule. The `tutorial_order` summary should note that a copy with one id moved can be derived. The `order_videos` summary should point at the single-video move for that simpler case. No existing method changes its signature, request or result. The `order_videos`, `describe_video` and `remove_video` calls the tests make all behave exactly as before.

Tests should pin down the clamping at both ends, with negative and past-the-end positions. They should check that an unknown id throws `ArgumentException` before any request is sent, and that `moved` leaves the original `ids` untouched. Against the running server, they should check that `move_video` yields the expected id order. A same-position move should answer the manifest without a PUT, which a counting transport can confirm. For an id absent from the schedule, the test should check that the GET happens and no PUT follows.

@@ -48,7 +48,8 @@
 }
 
 /// <summary>
-/// The whole manifest, the shape most tutorial endpoints answer with.
+/// The whole manifest, the shape most tutorial endpoints answer with. It can
+/// also tell where a video stands and give the schedule it stands in.
 /// </summary>
 sealed record tutorial_list(List<tutorial_video> videos)
 {
@@ -77,6 +78,24 @@
                 item => item.to_json()
             ));
     }
+
+    /// <summary>
+    /// Where the video with the given id stands in the manifest, counted from
+    /// zero, or -1 when no video has that id.
+    /// </summary>
+    public int position_of(string id)
+    {
+        return videos.FindIndex(video => video.id == id);
+    }
+
+    /// <summary>
+    /// The schedule the manifest stands in now, in the shape order_videos takes.
+    /// </summary>
+    public tutorial_order schedule()
+    {
+        // ConvertAll hands back a fresh list, so changing the schedule leaves the manifest alone.
+        return new tutorial_order(videos.ConvertAll(video => video.id));
+    }
 }
 
 /// <summary>
@@ -112,7 +131,8 @@
 }
 
 /// <summary>
-/// The schedule: the video ids in the order to show them.
+/// The schedule: the video ids in the order to show them. A copy with one id
+/// moved elsewhere can be taken from it.
 /// </summary>
 sealed record tutorial_order(List<string> ids)
 {
@@ -138,6 +158,28 @@
             .@set("ids", json.list(ids,
                 item => json.text(item)
             ));
+    }
+
+    /// <summary>
+    /// The schedule with one id taken out and put back at the given position,
+    /// counted from zero. A position past either end puts it at that end, so 0
+    /// is the top and ids.Count - 1 the bottom. The other ids keep their order.
+    /// </summary>
+    public tutorial_order moved(string id, int position)
+    {
+        // An id that is not in the schedule cannot be moved. Adding it would only build an order
+        // the server refuses.
+        var from = ids.IndexOf(id);
+        if (from < 0)
+        {
+            throw new ArgumentException("tutorial_order.moved: no video " + id + " in the schedule", nameof(id));
+        }
+
+        // The clamp is taken after the removal, so the last valid position appends.
+        var rest = new List<string>(ids);
+        rest.RemoveAt(from);
+        rest.Insert(Math.Clamp(position, 0, rest.Count), id);
+        return new tutorial_order(rest);
     }
 }
 
@@ -212,7 +254,8 @@
     }
 
     /// <summary>
-    /// Saves the videos top to bottom as the studio sorted them.
+    /// Saves the videos top to bottom as the studio sorted them. To shift a
+    /// single video, move_video builds the whole order itself.
     /// </summary>
     public async Task<tutorial_list> order_videos(tutorial_order order)
     {
@@ -226,6 +269,27 @@
     }
 
     /// <summary>
+    /// Moves one video to the given position, counted from zero, and keeps the
+    /// others in their order. A position past either end puts it at that end.
+    /// The answer is the manifest as saved.
+    /// </summary>
+    public async Task<tutorial_list> move_video(string id, int position)
+    {
+        // The server only takes a whole schedule, so the present one is read first and sent back
+        // through order_videos with the one id moved. A video added or removed in between makes
+        // the sent schedule stale, and the server is left to refuse it like any other bad order.
+        var present = await this.tutorials();
+        var order = present.schedule().moved(id, position);
+
+        // When the video already stands there, the manifest just read is the answer.
+        if (present.position_of(id) == order.ids.IndexOf(id))
+        {
+            return present;
+        }
+        return await this.order_videos(order);
+    }
+
+    /// <summary>
     /// Takes the video out of the list.
     /// </summary>
     public async Task<tutorial_list> remove_video(string id)
